A revision number is stored as text, and the revisions table says nothing about the order of those numbers. Sorted as plain text, revision "10" comes before "9" and "AA" comes before "Z", so the wrong revision can pass for the latest. Code using the table should be able to ask it which of two revision numbers comes first, and which number in a set is the latest. Numbers, letters and mixed forms such as "A10" must all work. "1" and "01" must remain two different revisions. The columns, the key and the stored values must not change.

`DWG_REV_NUM` is declared as `varchar(12)` and forms the table key together with `DWG_ID`. A revision is therefore identified by a piece of text within its drawing. That is a reasonable choice, because drawings can be numbered "1", "2", "3" as well as "A", "B", "C" or "A1", "A2". The cost is that the natural order of the values is lost. The public methods region holds only a constructor, so the class offers no answer to the question of which revision is later.

The default answer, comparing the text, goes wrong as soon as a number gains a character. Take a drawing with revisions "2", "9" and "10". An ordinal text comparison orders them "10", "2", "9", so the last one is "9". Letters fail in the same way after the end of the alphabet: "AA" sorts before "Z". For a drawing this is not cosmetic, since the latest revision is normally the one people should work from.

One alternative is to make the column an `int`. That would change the stored schema and reject every revision that contains a letter, so I rule it out. Sorting on `DWG_REV_DEB` is also tempting, but that column has no `notnull`, so a revision may have no start date. `DWG_REV_ID` is auto-incremented and reflects the order of insertion, which differs from revision order if older revisions are entered later. The number itself is the only one of these values that is both mandatory and meant to express the sequence.

So I give the class a static `CompareRevNum`, which splits each number into runs of digits, runs of letters and single other characters. Two runs of the same kind are compared by length first and then by content. For digits, once leading zeros are dropped, this is the same as comparing by value, and it needs no integer parsing and so has no overflow to consider. For letters it gives the usual index sequence, where "Z" is followed by "AA". When the kinds differ, the ordinal comparison decides, and since digits and the letters A to Z occupy separate contiguous ranges, the resulting order is consistent across any set of values.

With this rule "9" against "10" compares a run of length 1 with a run of length 2, and the result is negative, so "9" comes first. For "A9" against "A10" the letter runs are equal and the digit runs decide in the same way. "1" against "1A" matches on the first run, after which "1" has nothing left, so it comes before "1A". The price of the letter rule is that a whole word used as a revision number, such as "DRAFT", sorts after "B". I accept that, because a short index is the far more likely use of a column called a revision number.

Equality needs care because of the key. "1" and "01" have the same numeric value, but they are two different texts and so two different revisions of a drawing. If the comparison returned 0 for them, a caller using it to detect duplicates would merge two revisions. When everything else is equal, I therefore fall back to an ordinal comparison of the original texts, which puts "01" before "1". The same fallback separates "a" from "A", which are otherwise treated alike. Zero is returned only for identical texts.

The second question, which number is the latest, gets its own method, `GetLastRevNum`. It takes a sequence of strings rather than reading the table's rows, so it can be used for one drawing at a time; across several drawings the answer would have no meaning. The column is `notnull`, but a freshly created row may not have its number yet, so a null sorts before everything and is never chosen over a real number. An empty sequence gives null. For "2", "9" and "10" the result is "10".

Nothing that exists today needs to behave differently. The column definition, the key and both constructors keep their form, so the drawing form and the factory, which obtain this table and save it, carry on as before. They do not gain the new order automatically either: wherever a list of revisions is sorted, the caller has to use the comparison. The comments next to the column and the key should mention the order, since that is where someone would otherwise assume that text order is good enough.

Tests should pin the pairs "9" and "10", "Z" and "AA", "A9" and "A10", and "1" and "1A", each in both directions so that the sign is checked. "1" and "01" must give a nonzero result, and "0" against "00" deserves a case, because both runs become empty once their zeros are dropped. For the latest number, a shuffled list, a list containing a null and an empty list cover the remaining behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValvoNia.Base;
 using NormeLin.Base;
 using NormeLin.Plm.Drawing;
@@ -10,6 +11,7 @@
    * ****************/
   /// <summary>
   /// Table regroupant les Revisions des Drawings.
+  /// Elle definit aussi l'ordre des numeros de Revision.
   /// </summary>
   public class Drawing_Rev_Table : NormeLin.Table<Drawing_Rev_Row>
   {
@@ -17,7 +19,72 @@
     #region public methods---------------------------------------------------
     public Drawing_Rev_Table() : base() { }
 
+    /// <summary>
+    /// Compare deux numeros de Revision : negatif si revNumA precede revNumB.
+    /// "9" precede "10", "Z" precede "AA". Renvoie 0 seulement pour deux textes identiques.
+    /// </summary>
+    public static int CompareRevNum(string revNumA, string revNumB)
+    {
+      //Un numero non renseigne precede tous les autres
+      if (revNumA == null || revNumB == null)
+        return string.CompareOrdinal(revNumA, revNumB);
+      string a = revNumA.ToUpperInvariant();
+      string b = revNumB.ToUpperInvariant();
+      int posA = 0, posB = 0;
+      while (posA < a.Length && posB < b.Length)
+      {
+        bool memeGenre = GetGenre(a[posA]) == GetGenre(b[posB]);
+        string suiteA = ReadSuite(a, ref posA);
+        string suiteB = ReadSuite(b, ref posB);
+        if (memeGenre)
+        {
+          //Sans zeros de tete, la suite la plus longue est la plus grande
+          suiteA = suiteA.TrimStart('0');
+          suiteB = suiteB.TrimStart('0');
+          if (suiteA.Length != suiteB.Length)
+            return suiteA.Length - suiteB.Length;
+        }
+        int res = string.CompareOrdinal(suiteA, suiteB);
+        if (res != 0)
+          return res;
+      }
+      int reste = (a.Length - posA) - (b.Length - posB);
+      //"1" et "01" restent distincts, comme dans la cle
+      return reste != 0 ? reste : string.CompareOrdinal(revNumA, revNumB);
+    }
+
+    /// <summary>
+    /// Renvoie le dernier numero de Revision d'un Drawing, ou null s'il n'y en a aucun.
+    /// </summary>
+    public static string GetLastRevNum(IEnumerable<string> revNums)
+    {
+      string last = null;
+      foreach (string revNum in revNums)
+      {
+        if (CompareRevNum(revNum, last) > 0)
+          last = revNum;
+      }
+      return last;
+    }
     #endregion//----------------  end public methods ---------------------
+
+    #region private methods
+    //1 : chiffre, 2 : lettre majuscule, 0 : autre caractere
+    private static int GetGenre(char c)
+    {
+      return c >= '0' && c <= '9' ? 1 : (c >= 'A' && c <= 'Z' ? 2 : 0);
+    }
+
+    //Lit une suite de chiffres, une suite de lettres ou un seul autre caractere
+    private static string ReadSuite(string num, ref int pos)
+    {
+      int deb = pos++;
+      int genre = GetGenre(num[deb]);
+      while (genre != 0 && pos < num.Length && GetGenre(num[pos]) == genre)
+        pos++;
+      return num.Substring(deb, pos - deb);
+    }
+    #endregion
 
     #region Membres de Table
     protected override void SetDescription()
@@ -31,7 +98,7 @@
        "DWG_REV_ID;int;notnull;autoincrement;pk"
        //ID Drawing
        ,"DWG_ID;int;notnull"
-       //Numero de la Revision
+       //Numero de la Revision (texte : trier avec CompareRevNum)
        ,"DWG_REV_NUM;varchar(12);notnull"
        //Date du Debut de la Revision
        ,"DWG_REV_DEB;datetime"
@@ -54,7 +121,7 @@
        //Status de la Revision
        ,"DWG_REV_STA;varchar(25)"
        );
-      // Key
+      // Key ("1" et "01" sont deux Revisions distinctes, voir CompareRevNum)
       CreateKey(
        "DWG_ID"
        ,"DWG_REV_NUM"
